Restyling a document with a profile always does two things: it replaces the managed styles with the profile's, and it overwrites the page layout. Only the branding part can be switched off, through the cover-page and header/footer flags. So a caller who wants to brand a document, or only fix its margins, without losing the document's own heading and body styles, has no way to do that. The same goes for the opposite case. Callers should be able to choose independently whether styles and page layout are applied. Today's behaviour stays the default for existing calls.

Today `ApplyAsync` copies the input to the output path and always opens the copy with `WordprocessingDocument.Open`. It removes every style whose id is in `DocumentStyleManager.GetManagedStyleIds()`, calls `InitializeStyles` so the profile's versions take their place, calls `ConfigurePageLayout`, and saves. Branding comes after that and is the only optional step. It is gated by `applyCoverPage` and `applyHeadersFooters` as well as by the presence of `profile.Branding` and template bytes. The method already treats its work as separable steps, but the first two steps ignore that.

The fix that fits is two more boolean parameters, `applyStyles` and `applyPageLayout`. They default to `true` and go at the end of the parameter list, after `applyHeadersFooters`. Because they are appended with defaults, every existing call site compiles and behaves exactly as before. The API service builds the applicator with a parameterless constructor and calls this method, so it keeps today's full restyle without any change. I prefer parameters over separate methods (a "layout only" method, say) because the branding switches are already passed this way, and a caller mixing the four switches should see one shape.

I also considered a set of style ids to preserve, so a caller could keep some managed styles and replace others. That is finer-grained than anything asked for, and it would need callers to know the managed ids. A simple on/off for the style step covers the real need: leave my styles alone.

Inside the method, the style work becomes one conditional block: the removal loop and the `InitializeStyles` call belong together. The comment about `InitializeStyles` only adding missing styles stays right next to the removal, where it is still true. `ConfigurePageLayout` gets its own condition. The `DocumentStyleManager` is still built once from the profile and shared by both steps.

When both flags are false, there is nothing to do in the document's own parts. So I guard the whole open-and-save block with `applyStyles || applyPageLayout` rather than opening and re-saving an untouched package. I switch the `using` statement to a `using var` declaration inside that block. That keeps the body at its current indentation, and the document is still disposed at the end of the block, before `BrandingApplicator` opens the same file. That ordering matters, because branding reopens `outputPath` and must not find it still held open. The existing cancellation check between the two phases stays where it is.

One consequence of skipping the open: with both flags false, a file without a main document part no longer triggers the "The document has no main part." exception from this method. It is simply copied, and then branding opens it if branding runs. That seems correct for a call that asked for no style or layout work. If nothing at all is enabled (no styles, no layout, no branding), the method reduces to the copy, which is also a reasonable answer rather than an error. Branding with page layout turned off is probably fine, since the branding applicator works with whatever sections the document has. Whether it assumes the profile's margins still has to be checked.

For an example, take a document with a custom style whose id is among the managed ids, plus its own page margins. Call it with `applyStyles: false` and the other flags left at their defaults. Today that argument does not exist and the style is removed and replaced by the profile's. With the new flags, the style is left untouched, `InitializeStyles` is not called, and `ConfigurePageLayout` still sets the profile's page layout. The reverse call, `applyPageLayout: false`, replaces the managed styles exactly as now but keeps the document's sections. With both false and a branding template given, only the copy and the branding run.

The summary comment on the class says the steps always happen, so I extend it to say each one can be turned off. I also add `param` documentation for the two new flags so their meaning shows up at the call site.

Tests should pin down four things. With the defaults, the output's managed styles and page layout match today's output. With `applyStyles: false`, a managed style that differs from the profile keeps its original definition, while the section properties change. With `applyPageLayout: false`, the section properties are unchanged and the styles are replaced. With both false and no branding, the output is byte-for-byte the input.

@@ -10,10 +10,18 @@
 /// <summary>
 /// Restyles an existing Word document with a format profile: the input is copied to the output,
 /// the styles that <see cref="DocumentStyleManager"/> manages are replaced by the profile's, the
-/// page layout is set, and the profile's branding is applied when a template is given.
+/// page layout is set, and the profile's branding is applied when a template is given. Each of
+/// these steps can be switched off, so a document can for example be branded or given the
+/// profile's page layout while keeping its own styles.
 /// </summary>
 public class DocumentProfileApplicator
 {
+    /// <param name="applyStyles">
+    /// Replace the managed styles with the profile's. When false the document keeps its own styles.
+    /// </param>
+    /// <param name="applyPageLayout">
+    /// Set the page layout from the profile. When false the document keeps its own sections.
+    /// </param>
     public Task ApplyAsync(
         string inputPath,
         string outputPath,
@@ -22,7 +30,9 @@
         byte[]? brandingTemplateBytes = null,
         DocumentMetadata? documentMetadata = null,
         bool applyCoverPage = true,
-        bool applyHeadersFooters = true)
+        bool applyHeadersFooters = true,
+        bool applyStyles = true,
+        bool applyPageLayout = true)
     {
         ArgumentNullException.ThrowIfNull(profile);
         if (!File.Exists(inputPath))
@@ -38,25 +48,34 @@
         }
         File.Copy(inputPath, outputPath, overwrite: true);
 
-        using (var document = WordprocessingDocument.Open(outputPath, true))
+        if (applyStyles || applyPageLayout)
         {
+            using var document = WordprocessingDocument.Open(outputPath, true);
             var mainPart = document.MainDocumentPart
                 ?? throw new InvalidOperationException("The document has no main part.");
 
-            // InitializeStyles only adds missing styles, so the managed ones are removed first.
-            var styles = mainPart.StyleDefinitionsPart?.Styles;
-            if (styles != null)
+            var styleManager = new DocumentStyleManager(profile);
+            if (applyStyles)
             {
-                var managed = DocumentStyleManager.GetManagedStyleIds();
-                foreach (var style in styles.Elements<Style>().Where(s => s.StyleId?.Value is { } id && managed.Contains(id)).ToList())
+                // InitializeStyles only adds missing styles, so the managed ones are removed first.
+                var styles = mainPart.StyleDefinitionsPart?.Styles;
+                if (styles != null)
                 {
-                    style.Remove();
+                    var managed = DocumentStyleManager.GetManagedStyleIds();
+                    foreach (var style in styles.Elements<Style>().Where(s => s.StyleId?.Value is { } id && managed.Contains(id)).ToList())
+                    {
+                        style.Remove();
+                    }
                 }
+
+                styleManager.InitializeStyles(mainPart);
             }
 
-            var styleManager = new DocumentStyleManager(profile);
-            styleManager.InitializeStyles(mainPart);
-            styleManager.ConfigurePageLayout(mainPart);
+            if (applyPageLayout)
+            {
+                styleManager.ConfigurePageLayout(mainPart);
+            }
+
             mainPart.Document?.Save();
         }
 
